The raid, daily and advent start handlers each carry their own copy of the same launch steps: giving recalled sub-characters their slots, tracking the play with its first-time flag, and handing over to the wait room. The copies differ only in the game mode and in comments, so a change to how a single-player game starts has to be made three times and can easily be missed in one. Those steps should exist once and serve all three modes. What players, tracking and the wait room get, and the order they get it in, must stay exactly as it is.

The three handlers that answer a raid, daily or advent start all end in the same way. Each one numbers the recalled sub-characters from ans.rlc, deals with season events, reports the play to the tracking helper, and then looks up PF_WaitRoom_PartyUI to begin the game. These steps are written out in full in all three handlers, and apart from the season events I want them written once.

Comparing the copies shows how little really varies. The sub-character loop is the same in all three: it starts iSubClassIndex at 1 and iGlobalSlotID at -1, calls CommonHelper.SetSubClassInGamePlayerInfo for each entry, then moves the two counters apart. The tracking part differs only in the value of EnumDefine.GameModeT. The wait room part does not differ at all; it passes ans.stagecd and the job cast from ans.charjobcd.

Nothing is wrong with the results today, so this is about the cost of the next change. If the slot numbering needs another rule, or the wait room call gains an argument, someone has to find three places and make them agree. A slip would show up in one game mode only, which is the kind of mistake that survives a quick check of another mode. One comment in the advent handler already has to tell the reader that its numbering matches the raid and daily starts, and that is a promise the code itself should keep.

I split the shared work into two private methods, because the season event step sits between the two halves. ApplyRecallSubCharacters does the slot numbering, and StartSinglePlay does the tracking followed by the hand-over to the wait room. Each handler calls the first where its loop stands now and the second where its tracking begins now. The season event list is therefore still reset after the slots are filled and before anything is tracked.

The bigger alternative is a single method that takes a whole start answer. The three answers are separate types, RaidStartAns, DailyStartAns and AdventStartAns, so that would need a common base or interface on the message classes, or a long list of parameters. Changing message classes for the sake of a tidy handler is too much reach. Passing only the list in one case, and the mode, stage and job in the other, keeps the change inside this class.

I also considered three methods, with tracking apart from the launch. Every start does both, one straight after the other, and no handler needs one without the other. Keeping them together fixes their order in one place, which matters because the play is tracked before the wait room is looked up. If a mode ever needs to launch without tracking, splitting the method then is easy.

For the slots, take an answer whose rlc holds three entries. Under the present loop the calls carry global slots -1, -2 and -3 with sub indices 1, 2 and 3, each with the entry's own job and ac. The shared method starts from the same two values and steps them the same way, so it produces the same three calls in the same order. With an empty list, MoveNext returns false at once and no slot is set, both before and after.

For the tracking, take a first advent start with stage code 7. At present IsFirstContentsLogin returns true for ADVENT, the flag is set to false, TrackEvent_PlayStyleContents gets ADVENT, 7 and true, and TrackEvent_PlayStyleSingleplay gets ADVENT and 7. StartSinglePlay receives ADVENT and 7 and makes those same calls. On a second advent start the flag reads false, SetFirstContentsLogin is skipped, and the contents call reports false. The part to protect is that isFirstLogin is read into a local before the flag is cleared; reading it afterwards would report false every time.

The missing wait room needs the same care. When GameObject.Find returns null today, the code logs "Error : Not Found PF_WaitRoom_PartyUI" and starts nothing, although the play has already been tracked and the first-time flag possibly cleared. One could argue that a game which never starts should not use up the flag. That would change what tracking receives, so I leave it alone, and I carry the comment about it over to the shared method.

I am not adding tolerance either. A null rlc throws today when GetEnumerator is called on it, and it will still throw, just one call deeper. A wait room object without its WaitRoom_PartyUI component also fails on the call as it does now. Hiding either case would make a broken answer or scene harder to notice, and it has nothing to do with sharing the steps.

On types, the list parameter is safe, since the present code already stores its enumerator as one over NetMessages.tRecallSubCharacterCnt. I take the stage code as an int, which is probably what all three answers hold, and a build will confirm it. The class is probably split over several files, so the two new names also have to be checked against its other parts. Both methods are private, which keeps them out of reach of code elsewhere.

Callers notice nothing. The dispatcher registers a lambda for each start command that passes the message string to the handler and returns its int, and the names, parameters and return values of the handlers stay put. The tracking helper and the wait room receive the same arguments as before. The only trace of the change at run time is an extra frame in a stack trace.

The comments move with the code. The explanation of the slot numbering and the one about reading the flag first now belong to the shared methods, reworded so that they speak of any mode and not only of raid. The remarks saying that one handler matches another go away, because there is no second copy left to match. The summary at the top of the file gains a few words saying that the three starts share these steps.

A test should feed each of the three handlers a successful answer with two or three recalled entries and check the slot and index pairs, then the season step, then tracking, then the wait room call, in that order. It should run each mode twice, to pin the first-time flag going from true to false for that mode alone. A last case without the wait room object should show the error logged, the tracking calls still made, and 1 returned. Since the game mode is now an argument, the slip most worth catching is a handler passing the wrong one.

@@ -3,7 +3,8 @@
  * starts, ends and lists. Each handler closes the wait window, parses the JSON with LitJson into
  * an answer type, and writes the values into the static PlayerDataManager and BattleManager state.
  * The start handlers rebuild per-game state first (game player info, time events, sub-class slots,
- * season events) and then call the wait room's single-player start. The end handlers fill every
+ * season events) and then call the wait room's single-player start. The raid, daily and advent
+ * starts share the sub-class slots, the play tracking and that call. The end handlers fill every
  * BattleManager result field before calling the result or game scene, because that call is the
  * last step. Every handler returns 1.
  */
@@ -78,6 +79,59 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Puts the recalled sub-characters of a raid, daily or advent start answer into the
+	/// sub-class slots of the game player info.
+	/// </summary>
+	private void ApplyRecallSubCharacters(List<NetMessages.tRecallSubCharacterCnt> rlc)
+	{
+		// Each recalled sub-character gets a descending negative global slot and an ascending
+		// sub index. For example, three entries get slots -1, -2, -3 with indices 1, 2, 3.
+		int iSubClassIndex = 1;
+		int iGlobalSlotID = -1;
+		List<NetMessages.tRecallSubCharacterCnt>.Enumerator ie = rlc.GetEnumerator();
+		while (ie.MoveNext())
+		{
+			NetMessages.tRecallSubCharacterCnt tr = ie.Current;
+			CommonHelper.SetSubClassInGamePlayerInfo((EnumDefine.JobT)tr.job, iGlobalSlotID, iSubClassIndex, tr.ac);
+
+			iGlobalSlotID--;							// 글로벌슬롯 감소
+			iSubClassIndex++;							// 해당 직업내 서브 슬롯 증가
+		}
+	}
+
+	/// <summary>
+	/// Last step of a raid, daily or advent start: tracks the play for the given game mode and
+	/// then calls the wait room's single-player start.
+	/// </summary>
+	private void StartSinglePlay(EnumDefine.GameModeT gameModeT, int iStageCd, EnumDefine.JobT jobT)
+	{
+		// The flag is read before it is cleared, so the tracking call below reports true only
+		// on the first start of this game mode.
+		bool isFirstLogin = PlayerDataManager.IsFirstContentsLogin(gameModeT);
+		if (isFirstLogin == true)
+		{
+			PlayerDataManager.SetFirstContentsLogin(gameModeT, false);
+		}
+
+		TapjoyHelper.TrackEvent_PlayStyleContents(gameModeT, iStageCd, isFirstLogin);
+		TapjoyHelper.TrackEvent_PlayStyleSingleplay(gameModeT, iStageCd);
+
+		// Call GameStart Function
+		GameObject oSceneObj = GameObject.Find("PF_WaitRoom_PartyUI");
+		// If the wait room object is missing, the play has still been tracked and the player
+		// data updated, but the game does not start.
+		if (oSceneObj != null)
+		{
+			WaitRoom_PartyUI sceneScript = oSceneObj.GetComponent<WaitRoom_PartyUI>();
+			sceneScript.RecvGameStartSingle(iStageCd, jobT);
+		}
+		else
+		{
+			SDebug.Log("Error : Not Found PF_WaitRoom_PartyUI");
+		}
+	}
+
 	public int WaitFor_RaidStart(string json)
 	{
 		UIHelper.ShowWaitWnd(false);
@@ -108,19 +162,7 @@
 				}
 			}
 
-			// Each recalled sub-character gets a descending negative global slot and an ascending
-			// sub index. For example, three entries get slots -1, -2, -3 with indices 1, 2, 3.
-			int iSubClassIndex = 1;
-			int iGlobalSlotID = -1;
-			System.Collections.Generic.List<NetMessages.tRecallSubCharacterCnt>.Enumerator ie = ans.rlc.GetEnumerator();
-			while (ie.MoveNext())
-			{
-				NetMessages.tRecallSubCharacterCnt tr = ie.Current;
-				CommonHelper.SetSubClassInGamePlayerInfo((EnumDefine.JobT)tr.job, iGlobalSlotID, iSubClassIndex, tr.ac);
-
-				iGlobalSlotID--;							// 글로벌슬롯 감소
-				iSubClassIndex++;							// 해당 직업내 서브 슬롯 증가
-			}
+			ApplyRecallSubCharacters(ans.rlc);
 			
 			
 			// Set Season Event List
@@ -136,32 +178,7 @@
 			}
 
 
-			// Add Tapjoy Track
-			bool isFirstLogin = PlayerDataManager.IsFirstContentsLogin(EnumDefine.GameModeT.RAID);
-			// The flag is read before it is cleared, so the tracking call below reports true only
-			// on the first raid start.
-			if (isFirstLogin == true)
-			{
-				PlayerDataManager.SetFirstContentsLogin(EnumDefine.GameModeT.RAID, false);
-			}
-			
-			TapjoyHelper.TrackEvent_PlayStyleContents(EnumDefine.GameModeT.RAID, ans.stagecd, isFirstLogin);
-			TapjoyHelper.TrackEvent_PlayStyleSingleplay(EnumDefine.GameModeT.RAID, ans.stagecd);
-			
-
-			// Call GameStart Function
-			GameObject oSceneObj = GameObject.Find("PF_WaitRoom_PartyUI");
-			// If the wait room object is missing, the player data above has still been updated,
-			// but the game does not start.
-			if (oSceneObj != null)
-			{
-				WaitRoom_PartyUI sceneScript = oSceneObj.GetComponent<WaitRoom_PartyUI>();
-				sceneScript.RecvGameStartSingle(ans.stagecd, (EnumDefine.JobT)ans.charjobcd);
-			}
-			else
-			{
-				SDebug.Log("Error : Not Found PF_WaitRoom_PartyUI");
-			}
+			StartSinglePlay(EnumDefine.GameModeT.RAID, ans.stagecd, (EnumDefine.JobT)ans.charjobcd);
 		}
 		else
 		{
@@ -566,19 +583,7 @@
 				}
 			}
 
-			// The sub-class slot numbering is the same as in the raid start: global slots -1, -2
-			// and so on, with sub indices 1, 2 and so on.
-			int iSubClassIndex = 1;
-			int iGlobalSlotID = -1;
-			System.Collections.Generic.List<NetMessages.tRecallSubCharacterCnt>.Enumerator ie = ans.rlc.GetEnumerator();
-			while (ie.MoveNext())
-			{
-				NetMessages.tRecallSubCharacterCnt tr = ie.Current;
-				CommonHelper.SetSubClassInGamePlayerInfo((EnumDefine.JobT)tr.job, iGlobalSlotID, iSubClassIndex, tr.ac);
-
-				iGlobalSlotID--;							// 글로벌슬롯 감소
-				iSubClassIndex++;							// 해당 직업내 서브 슬롯 증가
-			}
+			ApplyRecallSubCharacters(ans.rlc);
 			
 			// Set Season Event List
 			PlayerDataManager.ResetSeasonEventList();
@@ -591,29 +596,7 @@
 			}
 			
 
-			//add tapjoy track
-			bool isFirstLogin = PlayerDataManager.IsFirstContentsLogin(EnumDefine.GameModeT.DAILY);
-			// The flag is read before it is cleared, so only the first daily start reports true to
-			// the tracking call.
-			if (isFirstLogin == true)
-			{
-				PlayerDataManager.SetFirstContentsLogin(EnumDefine.GameModeT.DAILY, false);
-			}
-			TapjoyHelper.TrackEvent_PlayStyleContents(EnumDefine.GameModeT.DAILY, ans.stagecd, isFirstLogin);
-			TapjoyHelper.TrackEvent_PlayStyleSingleplay(EnumDefine.GameModeT.DAILY, ans.stagecd);
-			
-
-			//call game start
-			GameObject oSceneObj = GameObject.Find("PF_WaitRoom_PartyUI");
-			if (oSceneObj != null)
-			{
-				WaitRoom_PartyUI sceneScript = oSceneObj.GetComponent<WaitRoom_PartyUI>();
-				sceneScript.RecvGameStartSingle(ans.stagecd, (EnumDefine.JobT)ans.charjobcd);
-			}
-			else
-			{
-				SDebug.Log("Error : Not Found PF_WaitRoom_PartyUI");
-			}
+			StartSinglePlay(EnumDefine.GameModeT.DAILY, ans.stagecd, (EnumDefine.JobT)ans.charjobcd);
 		}
 
 		return 1;
@@ -1056,18 +1039,7 @@
 				}
 			}
 
-			// The sub-class slot numbering is the same as in the raid and daily starts.
-			int iSubClassIndex = 1;
-			int iGlobalSlotID = -1;
-			System.Collections.Generic.List<NetMessages.tRecallSubCharacterCnt>.Enumerator ie = ans.rlc.GetEnumerator();
-			while (ie.MoveNext())
-			{
-				NetMessages.tRecallSubCharacterCnt tr = ie.Current;
-				CommonHelper.SetSubClassInGamePlayerInfo((EnumDefine.JobT)tr.job, iGlobalSlotID, iSubClassIndex, tr.ac);
-
-				iGlobalSlotID--;							// 글로벌슬롯 감소
-				iSubClassIndex++;							// 해당 직업내 서브 슬롯 증가
-			}
+			ApplyRecallSubCharacters(ans.rlc);
 
 			
 			// Set Season Event List
@@ -1082,29 +1054,7 @@
 
 
 
-			//add tapjoy track
-			bool isFirstLogin = PlayerDataManager.IsFirstContentsLogin(EnumDefine.GameModeT.ADVENT);
-			// The first-login flag for ADVENT is read before being cleared, so only the first
-			// advent start reports true.
-			if (isFirstLogin == true)
-			{
-				PlayerDataManager.SetFirstContentsLogin(EnumDefine.GameModeT.ADVENT, false);
-			}
-			TapjoyHelper.TrackEvent_PlayStyleContents(EnumDefine.GameModeT.ADVENT, ans.stagecd, isFirstLogin);
-			TapjoyHelper.TrackEvent_PlayStyleSingleplay(EnumDefine.GameModeT.ADVENT, ans.stagecd);
-			
-
-			//call game start
-			GameObject oSceneObj = GameObject.Find("PF_WaitRoom_PartyUI");
-			if (oSceneObj != null)
-			{
-				WaitRoom_PartyUI sceneScript = oSceneObj.GetComponent<WaitRoom_PartyUI>();
-				sceneScript.RecvGameStartSingle(ans.stagecd, (EnumDefine.JobT)ans.charjobcd);
-			}
-			else
-			{
-				SDebug.Log("Error : Not Found PF_WaitRoom_PartyUI");
-			}
+			StartSinglePlay(EnumDefine.GameModeT.ADVENT, ans.stagecd, (EnumDefine.JobT)ans.charjobcd);
 		}
 		else
 		{
